The hiding scene for the tests is one fixed set: one closet, one bed and one warden, all in a single long method. A test that needs a second closet, a bed in the hallway or another warden has to rebuild those by hand, and it cannot reach the bed or either room without searching for them. I want derived tests to extend the standard scene with further spots and wardens before its first frame, and to have the bed and both rooms at hand. Tests that use the scene today must get exactly the same objects, in the same order.

Objects does the whole job of building the hiding scene in one body: rooms, player, girl, camera, spots, both minigames, the tag mapping and the warden. That is workable while every test wants the same thing, but nothing in it can be taken separately. Its two arguments are the player's position and the warden's position, so those are the only things a derived test can vary.

Several results are also lost on the way. The closet is kept in a field, but the bed beside it is built by a Spot call whose return value is ignored. The bedroom is a local variable and the hallway's transform is dropped altogether. A test that wants to place something in the hallway, or check the bed, has to look them up by name, although the builder has them in its hands.

Scene adds a second limit. It runs Objects inside Host.Build and then steps one frame at once, so by the time it returns, the scene has already lived through a step. Anything a test makes afterwards joins late. The capture and tutorial tests call Objects themselves with positions of their own, and the capture tests make more objects for their scene, which tells me that extending the set is a real need.

The spot builder is private and takes seven arguments, among them a tag and a pair of animations. I could simply open it to derived tests, but then each of them would have to repeat which tag and which animations belong to a closet. Getting the tag wrong would be a quiet mistake, since the tag picks the minigame. So I keep Spot as it is and put two narrow methods in front of it, AddCloset and AddBed, which take only a name, a room and a world point.

The tag strings deserve the same care. Standing and Lying are written once where the spots are made and again where hc.miniGames is filled, and the two must match for the right game to start. I make them constants used on both sides. The strings themselves do not change, so anything that compares against "Standing" or "Lying" still matches.

For wardens I follow the same pattern. AddWarden makes an object tagged Warden with a RegisterWithHideController on it and returns it. Objects uses it for the standard warden and stores the result in the warden field, so that field keeps meaning the first one, and a further warden belongs to the test that asks for it. How HideController weighs several registered wardens is its own affair; the component's name suggests it keeps a collection, but that still has to be checked by the first test that relies on it.

Positions need a little help too. The closet stands at (0, 1, 1.6) and the bed at (3, 1, 1.6), one unit above the centre of a room at the origin. OverFloor gives that point for any room from x and z offsets. With the bedroom at zero, OverFloor(bedroom, 0f, 1.6f) is (0, 1, 1.6) and OverFloor(bedroom, 3f, 1.6f) is (3, 1, 1.6), exactly the values written out now. For the hallway, whose centre is at x 20, the offsets 0 and 1.6 give (20, 1, 1.6), which is the mirror of the closet's place in the other room.

Take a test that wants a closet in the hallway. Under the present lines it calls Scene, gets a scene that has already stepped, and then has no hallway transform and no way to call Spot. With the new lines it passes Scene a third argument that calls AddCloset("Hall Closet", hallway, OverFloor(hallway, 0f, 1.6f)). The closet is then made after the standard objects, inside the same Host.Build, and its first step is the scene's first step.

I make that third argument an optional System.Action that defaults to null. A call such as Scene(new Vector3(0f, 1f, 0f), new Vector3(20f, 1f, 0f)) compiles as it stands, runs Objects alone and steps once, as now. The extras come after Objects rather than before it because they need bedroom, hallway and the other handles to be set. A test that calls Objects directly does not need the argument: it can call the same Add methods straight afterwards, within its own build.

An alternative is to make each stage virtual and let tests override it. I decide against that. An override would have to remember to call the base, it would apply to every test in a class, and it would make the construction order depend on the subclass. An explicit addition after a fixed standard set is easier to read in the test that needs it, and it leaves the common part alone.

I still split the long body, because Objects should read as a list of what the scene contains. BuildPlayer, BuildGirl, BuildView, BuildBalance, BuildTunnel and MapGames are private and run in the order in which their statements stand today. BuildView starts with the dizziness and blinding objects, since they come between the girl and the camera now, and moving them into the player's stage would change the order of the player's children. The _GameState object likewise stays between the camera and the closet.

That order matters because the engine host probably wakes components in creation order, and a component that looks for another one at start could find something different if the sequence moved. Keeping the sequence costs nothing, so I treat it as a constraint and not as something to argue about later. The names, tags and parents passed to Make are also the same.

The new members are protected where tests need them and private elsewhere. The names with Add in front keep clear of types a test may mention, such as a class called Warden, which a protected method of that name could hide. The new fields bed, bedroom and hallway follow the existing rule that handles are set only by Objects, so they too are null in a test that never builds the scene. The comment at the top has to mention the additions, because it now says only what Objects and Scene do.

What a test should pin down comes in two parts. The existing hiding, capture and tutorial tests guard the standard scene, and they should pass without being touched. Beyond that, a worthwhile case enters a hallway closet made through the extras and checks that the Balance game runs there, and another brings a second warden into the player's room while the first stays in the hallway. Those belong with the tests that derive from this class, and they can be written once the scene allows them.

@@ -1,10 +1,11 @@
 /*
  * Builds, as plain GameObjects, a player with its hiding and camera components, two rooms, a
  * closet and a bed, the Balance and tunnel minigames and one warden, and keeps handles to them in
- * protected fields for derived tests. Objects must run inside Host.Build or a registered scene;
- * Scene does that and then steps one frame. Each spot's outer target carries a tag, and
- * HideController.miniGames maps the same tags, Standing and Lying, to the Balance and tunnel
- * games, so the spot the player enters decides which game runs.
+ * protected fields for derived tests. A test that needs more calls AddCloset, AddBed and AddWarden
+ * once Objects has run. All of this must run inside Host.Build or a registered scene; Scene does
+ * that, together with any extras the test passes, and then steps one frame. Each spot's outer
+ * target carries a tag, and HideController.miniGames maps the same tags, Standing and Lying, to
+ * the Balance and tunnel games, so the spot the player enters decides which game runs.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,9 +20,15 @@
 	protected Camera cam;
 	protected Hide hide;
 	protected HideController hc;
-	protected HidingPlace closet;
+	protected HidingPlace closet, bed;
+	protected Transform bedroom, hallway;
 	protected Balance_minigame balance;
 	protected AltTunnelVision tunnel;
+
+	/// <summary>
+	/// The tags of the spots' outer targets, which are also the trigger tags of the minigames.
+	/// </summary>
+	const string Standing = "Standing", Lying = "Lying";
 
 	/// <summary>
 	/// The parent is set before the world position, so the object ends at the given world point
@@ -58,6 +65,15 @@
 		Make(name + " Floor", centre + Vector3.down * 0.5f, room.transform, "Untagged", LayerMask.NameToLayer("Ground"))
 			.AddComponent<BoxCollider>().size = new Vector3(10f, 1f, 10f);
 		return room.transform;
+	}
+
+	/// <summary>
+	/// The world point one unit above a room's floor, with x and z counted from the room's centre.
+	/// The floor reaches from -5 to 5 both ways.
+	/// </summary>
+	protected static Vector3 OverFloor(Transform room, float x, float z)
+	{
+		return room.position + new Vector3(x, 1f, z);
 	}
 
 	/// <summary>A spot with two approach points: the outer one picks the minigame by its tag, the inner one holds the animations.</summary>
@@ -90,11 +106,41 @@
 		return place;
 	}
 
-	/// <summary>The scene's objects, made inside a Host.Build or a registered scene.</summary>
+	/// <summary>A closet at a world point, entered standing, so that it starts the Balance game.</summary>
+	protected static HidingPlace AddCloset(string name, Transform room, Vector3 at)
+	{
+		return Spot(name, room, HidingPlace.HidingPlaceType.closet, at, Standing,
+			PlayerAnimationHandler.PlayerAnimations.EnterCloset, PlayerAnimationHandler.PlayerAnimations.ExitCloset);
+	}
+
+	/// <summary>A bed at a world point, entered lying, so that it starts the tunnel game.</summary>
+	protected static HidingPlace AddBed(string name, Transform room, Vector3 at)
+	{
+		return Spot(name, room, HidingPlace.HidingPlaceType.bed, at, Lying,
+			PlayerAnimationHandler.PlayerAnimations.EnterSofa, PlayerAnimationHandler.PlayerAnimations.ExitSofa);
+	}
+
+	/// <summary>The scene's standard objects, made inside a Host.Build or a registered scene.</summary>
 	protected void Objects(Vector3 playerAt, Vector3 wardenAt)
 	{
-		Transform bedroom = Room("Bedroom", Vector3.zero);
-		Room("Hallway", new Vector3(20f, 0f, 0f));
+		// The order is fixed: later steps use the handles that earlier ones set.
+		bedroom = Room("Bedroom", Vector3.zero);
+		hallway = Room("Hallway", new Vector3(20f, 0f, 0f));
+		BuildPlayer(playerAt);
+		BuildGirl(playerAt);
+		BuildView(playerAt);
+		Make("_GameState", Vector3.zero).AddComponent<GameState>();
+		closet = AddCloset("Closet", bedroom, OverFloor(bedroom, 0f, 1.6f));
+		bed = AddBed("Bed", bedroom, OverFloor(bedroom, 3f, 1.6f));
+		BuildBalance();
+		BuildTunnel();
+		MapGames();
+		warden = AddWarden("Warden", wardenAt);
+	}
+
+	/// <summary>The player's root object with its own components and its state child.</summary>
+	void BuildPlayer(Vector3 playerAt)
+	{
 		player = Make("Player", playerAt, null, "Player", LayerMask.NameToLayer("Player"));
 		player.AddComponent<CharacterMotor>();
 		hide = player.AddComponent<Hide>();
@@ -104,6 +150,11 @@
 		player.AddComponent<LeanToTheSide>();
 		player.AddComponent<PauseGame>().enabled = false;
 		Make("PlayerState", playerAt, player.transform).AddComponent<PlayerState>();
+	}
+
+	/// <summary>The player's animated body, with its clips and its sound.</summary>
+	void BuildGirl(Vector3 playerAt)
+	{
 		girl = Make("Girl", playerAt, player.transform, "Girl");
 		Animation anim = girl.AddComponent<Animation>();
 		// ClampForever keeps the enter clips counted as playing after their end, while the exit
@@ -115,6 +166,11 @@
 		// girl's AudioSource.
 		girl.AddComponent<PlayerAnimationHandler>().sounds = new[] { new PlayerAnimationHandler.animationSound { sound = Sound("EnterCloset") } };
 		Make("Root_Control", playerAt, girl.transform);
+	}
+
+	/// <summary>The two effect objects under the player, then the camera with its components.</summary>
+	void BuildView(Vector3 playerAt)
+	{
 		Make("Dizzyness animation control", playerAt, player.transform).AddComponent<DizzyAnimationHandler>();
 		Make("Blinding Effect Controller", playerAt, player.transform);
 		GameObject camera = Make("Main Camera", playerAt + Vector3.up * 0.6f, player.transform, "MainCamera");
@@ -125,13 +181,11 @@
 		camera.AddComponent<VortexEffect>();
 		camera.AddComponent<BlurryMovement>();
 		camera.AddComponent<PlayerInteracter>();
-		Make("_GameState", Vector3.zero).AddComponent<GameState>();
-
-		closet = Spot("Closet", bedroom, HidingPlace.HidingPlaceType.closet, new Vector3(0f, 1f, 1.6f), "Standing",
-			PlayerAnimationHandler.PlayerAnimations.EnterCloset, PlayerAnimationHandler.PlayerAnimations.ExitCloset);
-		Spot("Bed", bedroom, HidingPlace.HidingPlaceType.bed, new Vector3(3f, 1f, 1.6f), "Lying",
-			PlayerAnimationHandler.PlayerAnimations.EnterSofa, PlayerAnimationHandler.PlayerAnimations.ExitSofa);
-
+	}
+
+	/// <summary>The Balance game and the board it tilts.</summary>
+	void BuildBalance()
+	{
 		// The tests find this by name while a game runs and expect the camera to be parented to
 		// its Board child.
 		GameObject board = Make("Balance_component", Vector3.zero);
@@ -145,28 +199,52 @@
 		games.AddComponent<AudioSource>();
 		balance.goodSound = Sound("good", 3f);
 		balance.failSounds = new[] { Sound("fail1"), Sound("fail2") };
+	}
+
+	/// <summary>The tunnel game with its sounds.</summary>
+	void BuildTunnel()
+	{
 		tunnel = Make("Tunnel", Vector3.zero).AddComponent<AltTunnelVision>();
 		tunnel.startSound = Sound("start");
 		tunnel.missSound = Sound("miss");
 		tunnel.hitSound = Sound("hit");
 		tunnel.tint = Color.green;
 		tunnel.soundLevel = Enumerable.Range(1, 5).Select(i => Sound("level" + i, 2f)).ToArray();
+	}
+
+	/// <summary>Ties each spot tag to its game; both games must exist by now.</summary>
+	void MapGames()
+	{
 		hc.miniGameDelay = 1f;
 		hc.miniGames = new[]
 		{
-			new HideController.Minigames { triggerTag = "Standing", gameScript = balance },
-			new HideController.Minigames { triggerTag = "Lying", gameScript = tunnel },
+			new HideController.Minigames { triggerTag = Standing, gameScript = balance },
+			new HideController.Minigames { triggerTag = Lying, gameScript = tunnel },
 		};
-
-		// Tests start it at (20, 1, 0), over the hallway floor, and move it over the bedroom floor
-		// to bring it into the player's room.
-		warden = Make("Warden", wardenAt, null, "Warden");
-		warden.AddComponent<RegisterWithHideController>();
-	}
-
-	protected void Scene(Vector3 playerAt, Vector3 wardenAt)
-	{
-		Host.Build(() => Objects(playerAt, wardenAt));
+	}
+
+	/// <summary>
+	/// A warden registered with HideController. Tests start the standard one at (20, 1, 0), over
+	/// the hallway floor, and move it over the bedroom floor to bring it into the player's room.
+	/// </summary>
+	protected static GameObject AddWarden(string name, Vector3 at)
+	{
+		GameObject added = Make(name, at, null, "Warden");
+		added.AddComponent<RegisterWithHideController>();
+		return added;
+	}
+
+	/// <summary>
+	/// Builds the scene and steps one frame. The extras run after Objects in the same build, so
+	/// they can use its handles, and what they make takes its first step with the rest.
+	/// </summary>
+	protected void Scene(Vector3 playerAt, Vector3 wardenAt, System.Action extras = null)
+	{
+		Host.Build(() =>
+		{
+			Objects(playerAt, wardenAt);
+			if (extras != null) extras();
+		});
 		Host.Step(1);
 	}
 
